Refreshing shares from a server picks up every share that Windows publishes by itself: the drive roots such as C$, ADMIN$ and IPC$. They show up next to the real file shares, and each one costs its own share-permission query. Callers that only care about shares people created should be able to ask the refresh to leave these administrative shares out, both for one server and for a whole profile. Hidden shares that users made themselves, such as data$, must still come through. Existing callers must keep getting every share, exactly as they do now.

The per-server Save asks sNTFS.GetShares for the server's WMI share objects and walks all of them. For each object it calls Insert, adds the result to the returned list, then calls sNTFS.GetShareACL for that share's name and stores the rules in ACLs under the share's id. Nothing in that loop looks at what kind of share the object describes. The per-profile Save collects the distinct server names of the profile's existing shares and calls the per-server Save for each one, so it inherits the same behaviour.

On a normal Windows server the share list always includes the administrative shares that the operating system creates: one per fixed drive (C$, D$ …), ADMIN$ and IPC$. For a permissions tool they are noise. They crowd the real shares in whatever the caller shows, and each one triggers its own GetShareACL round trip to the server, which is a remote WMI query. IPC$ is not even a folder share. There is currently no way for a caller to say it does not want them.

The wanted behaviour is an opt-in filter. The existing Save(domain, profileId) and Save(domain, profileId, serverName) must keep returning exactly what they return today. One of the tests probably depends on that: it calls Save(domain, 42) and picks a share out by name. So I keep both signatures and turn them into thin wrappers that pass true for a new includeAdministrative flag. New four- and three-argument overloads carry the flag. I prefer overloads to optional parameters because the file already expresses variants that way: GetRow and Save both come in several overloads. An overload also keeps the existing method signatures binary-compatible for anything compiled against them. Overload resolution stays unambiguous. Save(domain, id) still binds to the two-argument form. A string third argument binds to the server form, and a bool binds to the new profile form. A null third argument converts only to string, so it still reaches the server form as before.

The important decision is how to recognise an administrative share. The obvious approach is to match names that end with a dollar sign, but that is too broad. A trailing $ only means "hidden from browse lists", and administrators often create hidden shares like data$ or profiles$ on purpose. Those are exactly the shares a permissions audit should keep. WMI gives a precise signal instead. The Win32_Share Type property carries a high bit (0x80000000) for shares the system created. Disk roots and ADMIN$ come back as 0x80000000, IPC$ as 0x80000003, and an ordinary disk share, hidden or not, as 0. So the check tests that bit, which I keep as a named constant next to the other fields rather than as a bare literal inside the method.

Reading the value needs some care. WMI hands the property back boxed as a UInt32, but I don't want the check to throw if a provider ever returns it as a signed 32-bit value, where the flag would show up as a negative number. Converting through Convert.ToInt64 and then doing an unchecked cast to uint copes with both: 2147483648 as a uint and -2147483648 as an int both end up as 0x80000000. If the Type value is null, I fall back to the well-known names: ADMIN$, IPC$ and a single letter followed by $, compared case-insensitively. That fallback is deliberately narrow, so a null Type never hides a user's own hidden share. The name fallback lives in its own small private method, so the rule for names is in one place and is easy to test through Save.

The filter sits at the top of the loop body, before Insert is called. A skipped object therefore gets no Share built for it, does not appear in the returned list, gets no GetShareACL call and puts nothing into ACLs. Skipping before Insert matters for another reason: Insert draws a fresh id from LastId through Interlocked.Increment whenever GetRow finds no match. Filtering after Insert would burn ids on shares that are then thrown away. Filtering first also saves the ACL query, which is the expensive part.

A worked example. Suppose sNTFS.GetShares for server srv returns four objects: ADMIN$ with Type 2147483648, C$ with Type 2147483648, IPC$ with Type 2147483651 and Data with Type 0. Today Save(domain, 7, "srv") returns four shares and calls sNTFS.GetShareACL four times. With the new lines the same call still returns four shares and makes four queries, because it forwards true. Save(domain, 7, "srv", false) returns only Data and makes a single ACL query. The other three are skipped because 2147483648 & 0x80000000 and 2147483651 & 0x80000000 are both non-zero.

A second example covers the hidden-share case. An object named data$ with Type 0 gives 0 & 0x80000000 == 0, so it is kept even when includeAdministrative is false. Its Path, FolderPath and Rights come from Insert exactly as before. If the same server returned an object named c$ whose Type value is null, the fallback sees a two-character name whose first character is a letter and whose second is '$', and skips it. A null-Type object named data$ is not matched by the fallback and is kept.

The per-profile overload passes the flag down to every per-server call. The server list itself does not change: it is still the distinct ComputerName values from Select(profileId). The flag only decides which WMI objects survive on each server. I keep the comment about Distinct where it is, since it is still true.

There are edge cases I considered and chose to leave alone. ACL entries stored under a share's id by an earlier inclusive refresh are not removed when a later refresh excludes that share. Removing cached data is a separate decision from choosing what a refresh reports, and GetShareACL would only ever find them for a share the caller still holds. Shares already sitting in Shares from InsertNamed or Import are not touched either. InsertNamed names are path fragments like share\dir, never administrative, and this task is about the refresh, not about the stored set. The null-collection case is unchanged: an empty list is still returned.

I also update the header comment, because it describes what the per-server Save does. It should now say that Save can be told to pass over the administrative shares Windows publishes by itself. The new constant and helpers get short comments in the same style as the rest of the file, explaining the Type bit and why the name fallback is narrow.

A test should pin down the compatibility half first. Save(domain, profileId) and Save(domain, profileId, serverName) still return the same shares as before on a server that has administrative shares. Then Save with false should leave out C$, ADMIN$ and IPC$, keep any ordinary share, and put no ACLs entry under an id for a skipped share. If the test environment can create a hidden share such as a name ending in $, it should show that the share survives the filter. The existing test that calls Save(domain, 42) and selects by name should need no change at all.

The approach needs no new imports. Convert and StringComparison come from System, which is already imported, and ManagementObject comes from System.Management, which the file already uses. No stored format, public field or existing signature changes, so Export and Import, and every current use of Select, GetRow, InsertNamed and Delete, behave as they do now.

@@ -2,7 +2,8 @@
  * Keeps network shares in memory keyed by integer id, with each share's access rules in ACLs under
  * the same id. The per-server Save queries a server through sNTFS.GetShares and maps every WMI
  * object through the private Insert, which finds a share by name, server and profile or builds a
- * new one. It then stores the rules from sNTFS.GetShareACL. InsertNamed builds a share from a UNC
+ * new one. It then stores the rules from sNTFS.GetShareACL, and can be told to pass over the
+ * administrative shares Windows publishes by itself. InsertNamed builds a share from a UNC
  * path instead and marks its profile as changed. Import and Export move Shares to and from the
  * domain's shares XML file, and GetShareACL pairs cached rules with the share's folder from
  * tFolders.
@@ -27,6 +28,12 @@
 
         public static Dictionary<int, List<FileSystemAccessRule>> ACLs = new Dictionary<int, List<FileSystemAccessRule>>();
 
+        /// <summary>
+        /// Win32_Share sets this bit in its Type property for shares the system creates itself,
+        /// such as drive roots, ADMIN$ and IPC$. Hidden shares made by users do not carry it.
+        /// </summary>
+        private const uint AdministrativeShareFlag = 0x80000000;
+
         public static void Delete(int id) {
             Shares.Remove(id);
         }
@@ -75,6 +82,29 @@
 
         public static List<Share> SelectByServer(int profileId, string serverName) {
             return Shares.Where(s => s.Value.ProfileId == profileId && s.Value.ComputerName == serverName).OrderBy(s => s.Value.Name).Select(s => s.Value).ToList();
+        }
+
+        private static bool IsAdministrative(ManagementObject info) {
+            // The Type property decides when it is present; the value is read through a 64-bit
+            // conversion so both signed and unsigned forms of the flag are recognised.
+            object type = info.Properties["Type"].Value;
+            
+            if (type != null) {
+                return (unchecked((uint)Convert.ToInt64(type)) & AdministrativeShareFlag) != 0;
+            }
+            
+            return IsAdministrativeName(info.Properties["Name"].Value.ToString());
+        }
+
+        private static bool IsAdministrativeName(string shareName) {
+            // Only the well-known names are matched, so a user's own hidden share such as data$
+            // is never taken for an administrative one.
+            if (string.Equals(shareName, "ADMIN$", StringComparison.OrdinalIgnoreCase) || string.Equals(shareName, "IPC$", StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            
+            // Drive roots are shared as a single letter followed by a dollar sign, such as C$.
+            return shareName.Length == 2 && char.IsLetter(shareName[0]) && shareName[1] == '$';
         }
 
         private static Share Insert(Domain domain, ManagementObject info, int profileId, string serverName) {
@@ -143,25 +173,39 @@
         }
 
         public static List<Share> Save(Domain domain, int profileId) {
+            return Save(domain, profileId, true);
+        }
+
+        public static List<Share> Save(Domain domain, int profileId, bool includeAdministrative) {
             List<Share> list = new List<Share>();
             // Only servers that already have shares in this profile are queried, and Distinct
             // keeps any server from being queried twice.
             IEnumerable<string> serverNames = Select(profileId).Select(x => x.ComputerName).Distinct();
             
             foreach (string serverName in serverNames) {
-                list.AddRange(Save(domain, profileId, serverName));
+                list.AddRange(Save(domain, profileId, serverName, includeAdministrative));
             }
             
             return list;
         }
 
         public static List<Share> Save(Domain domain, int profileId, string serverName) {
+            return Save(domain, profileId, serverName, true);
+        }
+
+        public static List<Share> Save(Domain domain, int profileId, string serverName, bool includeAdministrative) {
             List<Share> list = new List<Share>();
             ManagementObjectCollection shares = sNTFS.GetShares(domain, serverName);
             
             // When sNTFS returns a null collection the result is an empty list.
             if (shares != null) {
                 foreach (ManagementObject mo in shares) {
+                    if (!includeAdministrative && IsAdministrative(mo)) {
+                        // A skipped share gets no Share built for it, is not returned and is not
+                        // queried for its rules.
+                        continue;
+                    }
+                    
                     Share share = Insert(domain, mo, profileId, serverName);
                     list.Add(share);
                     List<FileSystemAccessRule> shareACL = sNTFS.GetShareACL(domain, serverName, share.Name);
